The macro status callback in the fixture notification contract does not tell the serializer which payload type it carries, while the neighbouring control callbacks do. The contract's own comment warns that an undeclared payload type cannot be sent through an operation, so macro status updates risk never reaching clients. Macro status should be deliverable on the same footing as control changes. The rule about declaring payload types should also be stated for the whole contract instead of on one callback, so the next callback does not repeat the omission. Existing callbacks, names and signatures must stay as they are.

The callback MacroStatusChanged takes an AcwEventDataCollection of FixtureMacroStatus, and the only attribute on it is OperationContract with IsOneWay set to true. The next callback, OnControlChanged, has the same shape but also carries ServiceKnownType entries for FixtureControlData and FixtureControlEventKey. The comment above OnControlChanged explains why: the entries name the concrete types the serializer may meet inside the collection, and a payload type missing from the list cannot be sent. By that rule the macro callback is broken as declared, because it has no list at all.

The generic argument in the signature does not settle the matter. The filter that forwards these events hands the payload around as plain AcwEventData, and it has a case for FixtureEvents.MacroStatusChanged, so this id is meant to reach clients. If the collection declares its items through that base type, which is probably so, the serializer sees a FixtureMacroStatus where the contract only promises the base, and it needs to be told about the derived type. The control callbacks name their payload explicitly even though it is already in their signature, which points the same way.

Take a collection holding one FixtureMacroStatus. Under the present lines the operation contributes no known types from its attributes, so a serializer that meets the item through a base type has nothing to resolve it against and the send fails. Under the new lines the operation contributes FixtureMacroStatus, and the same item resolves. For comparison, a collection holding one FixtureControlData passed to OnControlChanged has FixtureControlData and FixtureControlEventKey available before and after, so nothing shifts there.

The failure would be an awkward one to trace. The operation is one-way, so no reply tells the server that a client never got the status. Depending on how the notifying code treats exceptions, which still has to be checked, the symptom is either an error on the sending side or a macro display that quietly stops following the console. That is reason enough to fix the declaration even though it is a single attribute.

I declare the type on the operation itself, in the same combined attribute style as the callbacks beside it. One alternative is a single set of entries on the interface, but that would widen what every operation accepts, and I would have to confirm that it is honoured for a callback interface. Another is a method that supplies the types by name, which moves the information away from the signature it belongs to and replaces a compile-time reference with a string. Neither earns its keep for one missing entry.

The rule itself sits in the wrong place today. It is written above OnControlChanged, below the macro callback that breaks it, and reads as a remark about that one operation. I move it to the interface, where it also absorbs the short remark that the server runs these notifications, and repeat it briefly in the header. What stays on OnControlChanged is the part specific to it: the key type is listed because it too may turn up inside the collection. The new wording speaks for every typed callback, so the remaining ones have to be checked against it.

I do not add a key type to the macro callback. The control callbacks list FixtureControlEventKey, but nothing in these lines says macro status is keyed that way, and a guessed entry would mislead the next reader. If macro events turn out to carry a key of their own, it belongs in the same list. The method name, parameter and one-way setting stay put, so implementers compile unchanged, and an extra known type does not alter the form of messages that already serialize.

A test should push a collection with one FixtureMacroStatus through a real duplex channel and assert that the client callback receives it with its values intact; calling the interface directly would bypass the serializer and prove nothing. A second check can reflect over the typed callbacks and assert that each one's collection argument appears among its ServiceKnownType entries, which pins the rule for callbacks added later.

@@ -2,7 +2,8 @@
  * Declares the FixtureEvents ids and INotifyFixtureEvents, which extends the generic
  * IAcwEventNotify over those ids with typed one-way callbacks. Each callback receives an
  * AcwEventDataCollection of one payload type: macro status, control data, control times, control
- * function changes, editor state, fixture changes, group changes or swatch changes.
+ * function changes, editor state, fixture changes, group changes or swatch changes. Every typed
+ * callback declares its payload type to the serializer with a ServiceKnownType entry.
  */
 using System.ServiceModel;
 using Weltezo.Acw.Events;
@@ -31,15 +32,20 @@
         ProgrammerStateChanged,
     }
 
-    //the server runs these notifications
+    /// <summary>
+    /// The server runs these notifications. The ServiceKnownType entries on each typed callback
+    /// name the concrete types the serializer may meet inside its collection: always the payload
+    /// type, plus any key or nested types that travel with it. The entries apply only to the
+    /// operation they stand on, and a payload type missing from them cannot be sent through it.
+    /// </summary>
     public interface INotifyFixtureEvents : Weltezo.Acw.Events.IAcwEventNotify<FixtureEvents>
     {
-        [OperationContract(IsOneWay = true)]
+        [OperationContract(IsOneWay = true), ServiceKnownType(typeof(FixtureMacroStatus))]
         void MacroStatusChanged(AcwEventDataCollection<FixtureMacroStatus> status);
 
         /// <summary>
-        /// The ServiceKnownType entries name the concrete types the serializer may meet inside the
-        /// collection. A payload type missing from this list cannot be sent through the operation.
+        /// FixtureControlEventKey is listed beside the payload type because the serializer may
+        /// meet it inside the collection as well.
         /// </summary>
         [OperationContract(IsOneWay = true), ServiceKnownType(typeof(FixtureControlData)), ServiceKnownType(typeof(FixtureControlEventKey))]
         void OnControlChanged(AcwEventDataCollection<FixtureControlData> fixtureControls);
